The week strip's next and previous navigation stops dead at the edges of the month. Calling it on the last week, or on the first, does nothing and tells nobody, so the calendar has no way to carry on into the adjacent month. It also has no way to know in advance that a step would fall off the edge, for example to grey out a button. Stepping past an edge should leave the selection as it is and notify the host which edge was hit and in which direction. The host should also be able to ask whether a step is still possible within the month.

The view builds one tab per entry in the model's ThisMonthWeeks and offers two stepping methods, NextWeek and PrevWeek. Both compute a target index that is clamped to the ends of the tab collection. They assign the selected tab only when that index differs from the current one. With five tabs and index 4 selected, NextWeek computes 4, sees no difference, and returns. PrevWeek at index 0 does the same. The clamping is deliberate and the comments say so, but the result is a silent no-op. The method returns void, raises nothing, and touches no state the caller could inspect afterwards.

The calendar that hosts this view forwards its own previous and next commands straight to PrevWeek and NextWeek. It rebuilds the view through UpdateView whenever it has a new WeeklyModel. So everything needed to roll into the next or previous month already exists on the host side. What is missing is the signal that tells the host the user has asked to go past the edge. Today the only events are SelectedWeekChanging and SelectedWeekChanged. Both come from the tab control's own selection events, and those never fire when the selection does not move. The edge case is therefore invisible to subscribers, and the host would have to duplicate the tab-index arithmetic to detect it.

I want a separate notification for this, raised from the stepping methods themselves. I considered reusing SelectedWeekChanging with some marker, but that event carries a pair of real weeks and a Cancel flag that goes back to the tab control. Neither makes sense when no tab change is happening. Overloading it would also make every existing subscriber handle a case it was never written for. I also considered wrapping the index around to the other end, but the comments spell out that the view stops rather than wraps. Wrapping within the same month would also be wrong for a calendar, because after the last week of a month comes the first week of the next month, not of the same one.

So the plan is a new event, WeekBoundaryReached, with its own event args class and a small WeekNavigationDirection enum holding Previous and Next. The args carry the week shown on the edge tab and the direction of the attempted step. The event follows the same pattern as the two existing ones. It has a protected virtual On method that copies the delegate to a local before the null check, so subclasses can hook it the same way.

Alongside the event I add two read-only properties, HasNextWeek and HasPreviousWeek. HasNextWeek is true when a selected tab exists and its index is below Tabs.Count - 1. HasPreviousWeek is true when a selected tab exists and its index is above 0. The stepping methods then use these properties instead of the inline ternaries. The host can read the same answers to enable or disable its buttons. Both return false when no tab is selected, so reading them before the first UpdateView does not throw.

NextWeek becomes a plain branch. If HasNextWeek is true, it selects the tab at the current index plus one. Otherwise it raises the boundary event with direction Next. PrevWeek mirrors it with index minus one and direction Previous. The old "index != SelectedTab.Index" guard disappears because the branch already encodes it. Inside the month the assignment is exactly the one made today, so it still goes through the tab control's SelectedTabChanging and SelectedTabChanged. From there it reaches the existing week-level events, including the Cancel path, unchanged.

Which week goes into the args needs some thought. The view never writes Model.SelectedWeek itself; the comment in the Changed handler says so explicitly. The selected tab can therefore differ from the model's week if the host has not yet called UpdateView after a user switch. The edge the user is standing on is the tab, not the model. So a small private helper reads the Week from the selected tab's Tag, where UpdateView stores it, and builds the args from that. I put the reason in a comment next to it, because the other handlers compare against Model.SelectedWeek and a later reader might "fix" this to match them.

A subscriber is very likely to call UpdateView from inside the boundary handler, since the host's usual reaction is to load the adjacent month and rebuild. UpdateView clears and re-adds all tabs. It is therefore important that nothing in the stepping methods touches the tab collection after the event is raised. The helper reads the tag before raising, and NextWeek and PrevWeek return right after the call. UpdateView also detaches the tab change handlers while it rebuilds. A rebuild triggered from the boundary event will therefore not raise SelectedWeekChanging or SelectedWeekChanged on the way, which matches how rebuilds behave today.

Walking through an example, take five tabs with index 4 selected. Today NextWeek computes 4 and does nothing. With the new lines HasNextWeek evaluates 4 < 4 as false. The view raises WeekBoundaryReached with the Week tagged on tab 4 and direction Next, and the selection stays on index 4. If no one subscribes, the outcome is identical to today's. Now take index 2 selected. Today NextWeek computes 3 and assigns tab 3. With the new lines HasNextWeek is true because 2 < 4, and the same tab 3 is assigned. PrevWeek at index 0 gives HasPreviousWeek false and a Previous boundary event carrying the first tab's week.

The case of no selected tab at all stays as it is. The properties say false, so the stepping methods take the boundary branch. The helper then dereferences SelectedTab just as the old ternaries did. Calling NextWeek before the view has ever been populated fails the same way it does today. I am not turning that into a silent return here, because it is a different question from month navigation and the other members make the same assumption. A single-tab month is covered naturally: both properties are false, and both methods raise the boundary event with the only week and the matching direction.

Nothing existing is renamed or re-typed. NextWeek and PrevWeek stay public void, so the host's calls compile and behave as before inside the month. SelectedWeekChanged, SelectedWeekChanging and WeekChangingEventArgs keep their shapes, and the Model property is untouched. The header comment at the top describes the view's behaviour, so I extend it with a sentence about stepping at the edges. The NextWeek comment currently ends with "nothing changes", which becomes false, so I reword it to say the index stays 4 and the boundary event is raised instead. I add a short comment to PrevWeek to match.

The new types live at the bottom of the file next to WeekChangingEventArgs, in the same namespace, so the host can reference them without new imports. The args class takes both values in its constructor and exposes them as properties with private setters. Unlike WeekChangingEventArgs, there is nothing for a subscriber to write back. It derives from EventArgs from the System namespace, which is already imported, and its properties use Week, already used throughout this file, and the new enum.

A test should pin down a few things. Stepping forward from the last tab and back from the first leaves SelectedTab.Index unchanged, and raises WeekBoundaryReached exactly once with the edge tab's Week and the right direction. Stepping inside the month raises no boundary event and still produces SelectedWeekChanging and SelectedWeekChanged as before. A subscriber that cancels SelectedWeekChanging mid-month still keeps the old tab selected. HasNextWeek and HasPreviousWeek report false on an empty view and on the respective edges. One more test should call UpdateView with a different model from inside the boundary handler and check that the rebuilt tabs come through intact, with no SelectedWeekChanged raised during that rebuild.

@@ -5,7 +5,9 @@
  * The tab-change handlers are detached during the rebuild, so clearing the tabs and reselecting
  * one do not reach them. On a user switch, the Changing handler lets subscribers cancel through
  * WeekChangingEventArgs, and the Changed handler announces the new week. Both fire only when the
- * week number differs from the model's selected week.
+ * week number differs from the model's selected week. NextWeek and PrevWeek step one tab at a
+ * time inside the month; on the last or first tab they leave the selection alone and raise
+ * WeekBoundaryReached instead, so the host can move on to the adjacent month.
  */
 using System;
 using System.Linq;
@@ -57,26 +59,56 @@
 
         public WeeklyModel Model { get; private set; }
 
+        /// <summary>
+        /// True when a tab follows the selected one, so NextWeek stays inside the month.
+        /// </summary>
+        public bool HasNextWeek
+        {
+            get
+            {
+                UltraTab selectedTab = _utcWeeks.SelectedTab;
+                return selectedTab != null && selectedTab.Index < _utcWeeks.Tabs.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when a tab precedes the selected one, so PrevWeek stays inside the month.
+        /// </summary>
+        public bool HasPreviousWeek
+        {
+            get
+            {
+                UltraTab selectedTab = _utcWeeks.SelectedTab;
+                return selectedTab != null && selectedTab.Index > 0;
+            }
+        }
+
         public void NextWeek()
         {
             // Stops at the last tab instead of wrapping; with 5 tabs and index 4 selected, the
-            // index stays 4 and nothing changes.
-            int index = (_utcWeeks.SelectedTab.Index == _utcWeeks.Tabs.Count - 1) 
-                ? _utcWeeks.Tabs.Count - 1 : _utcWeeks.SelectedTab.Index + 1;
-            if (index != _utcWeeks.SelectedTab.Index)
-            {
-                _utcWeeks.SelectedTab = _utcWeeks.Tabs[index];
+            // index stays 4 and WeekBoundaryReached is raised instead, so the host can carry on
+            // into the following month.
+            if (HasNextWeek)
+            {
+                _utcWeeks.SelectedTab = _utcWeeks.Tabs[_utcWeeks.SelectedTab.Index + 1];
+            }
+            else
+            {
+                RaiseWeekBoundaryReached(WeekNavigationDirection.Next);
             }
         }
 
         public void PrevWeek()
         {
-            // Stops at the first tab instead of wrapping; at index 0 the selection stays put.
-            int index = (_utcWeeks.SelectedTab.Index == 0)
-                ? 0 : _utcWeeks.SelectedTab.Index - 1;
-            if (index != _utcWeeks.SelectedTab.Index)
-            {
-                _utcWeeks.SelectedTab = _utcWeeks.Tabs[index];
+            // Stops at the first tab instead of wrapping; at index 0 the selection stays put and
+            // WeekBoundaryReached is raised so the host can go back to the previous month.
+            if (HasPreviousWeek)
+            {
+                _utcWeeks.SelectedTab = _utcWeeks.Tabs[_utcWeeks.SelectedTab.Index - 1];
+            }
+            else
+            {
+                RaiseWeekBoundaryReached(WeekNavigationDirection.Previous);
             }
         }
 
@@ -96,6 +128,27 @@
             EventHandler<WeekChangingEventArgs> handler = this.SelectedWeekChanging;
             if (handler != null)
                 handler(this, e);
+        }
+
+        /// <summary>
+        /// Raised when NextWeek is called on the last tab or PrevWeek on the first. The selection
+        /// does not change; a subscriber may rebuild the view for the adjacent month through UpdateView.
+        /// </summary>
+        public event EventHandler<WeekBoundaryReachedEventArgs> WeekBoundaryReached;
+        protected virtual void OnWeekBoundaryReached(WeekBoundaryReachedEventArgs e)
+        {
+            EventHandler<WeekBoundaryReachedEventArgs> handler = this.WeekBoundaryReached;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void RaiseWeekBoundaryReached(WeekNavigationDirection direction)
+        {
+            // The edge week is read from the selected tab, not from Model.SelectedWeek, because the
+            // view never updates the model itself and the two can differ until UpdateView is called.
+            // It is read before raising, since a subscriber may rebuild the tabs in its handler.
+            Week edgeWeek = (Week)_utcWeeks.SelectedTab.Tag;
+            OnWeekBoundaryReached(new WeekBoundaryReachedEventArgs(edgeWeek, direction));
         }
 
         private void AttachTabChangeDetection()
@@ -178,4 +231,30 @@
 
         public bool Cancel { get; set; }
     }
+
+    /// <summary>
+    /// The direction of a step requested through NextWeek or PrevWeek.
+    /// </summary>
+    public enum WeekNavigationDirection
+    {
+        Previous,
+        Next
+    }
+
+    /// <summary>
+    /// Describes a step that ran past the first or last week of the month: the week on the edge
+    /// tab and the direction the user tried to move in.
+    /// </summary>
+    public class WeekBoundaryReachedEventArgs : EventArgs
+    {
+        public WeekBoundaryReachedEventArgs(Week week, WeekNavigationDirection direction)
+        {
+            Week = week;
+            Direction = direction;
+        }
+
+        public Week Week { get; private set; }
+
+        public WeekNavigationDirection Direction { get; private set; }
+    }
 }
